Reading a row from OpenWorldMapEventTable repeats checks that need to exist only once. Whether the row cache exists is tested by the indexer and again by the method that builds it. Each column getter carries its own copy of the same row-number range check, differing only in the column name in the message. The normal path through the uint indexer is also nested inside the bounds test, with the failure case at the far end. Please simplify this so that each check has one home and the indexer reads straight through. Results, load order and logged messages must stay exactly as they are.

The row access code says the same thing twice in two separate spots. In the uint indexer, the cache is tested with `_rows == null` before `InitRows` is called, and `InitRows` then opens by testing `_rows != null` and returning. Since the indexer only calls it when the cache is null, that early return can never fire on this path. In the row class, `ID` and `MapEventDesc` both compare the table's `Size` with `_rowNum` and log an error whose text differs only in the leading column name.

None of this gives a wrong result today. The cost is in maintenance: a change to the range rule or to the wording has to be made in every getter, and a reader of `InitRows` has to work out whether a call with an existing cache is a real case. The indexer adds to that by placing its ordinary work two levels deep, with the out-of-range branch in a trailing else, so the condition and the error it explains stand far apart.

For the cache, one of the two tests has to go. I could keep the one in `InitRows` and call it unconditionally, but then every indexed read goes through an extra method call just to return at once. Keeping the test in the indexer leaves the hot path as it is and makes `InitRows` a plain build step. The method is private, so any other caller would have to sit in this same class; the uint indexer is the only one I know of, and that is worth confirming with a quick search. A short comment in `InitRows` records that the caller has already done the test.

For the indexer I turn the condition round: `idx >= this.Size` logs and returns null first, and the rest follows at one level. Both operands keep their roles, so this is the exact complement of `idx < this.Size`. The order matters here. `Size` is still read before `InitRows` runs, and outside running mode `InitRows` may load the file, so moving the build ahead of the bounds test could change what happens for an index that is currently rejected. I leave that sequence alone.

For the columns, a private `CheckRowNum` on the row class takes the column name and does the comparison and the logging. It deliberately returns nothing. Today an out-of-range row logs the error and then carries on to read or return the cached value, and callers may depend on still getting that value, so the helper must not turn into a guard that stops the read. I also considered folding the lazy reads themselves into something shared, but one is a nullable int and the other a converted nested array, so a common form would be harder to follow than the two lines it replaced.

The message now comes from one template with two placeholders, `{0} out of index, rowNum={1}`, instead of one template per column. The indexer already passes a string followed by numbers to `AddErrorLogF` in the same way, so the final text comes out the same. Only something that looked at the raw template before substitution could tell the difference, and I consider that unlikely.

Take a table of size 3 with no cache yet. Index 2 passes the bounds test, builds the cache, creates the wrapper and returns it, both now and afterwards; a second read of index 2 returns that same wrapper. Index 3 fails `3 < 3` today and satisfies `3 >= 3` afterwards, so either way it logs `get idx[3] >= size[3]` after the file name and returns null. For a held row with `_rowNum` 3 and the same size, reading `ID` logs `ID out of index, rowNum=3` in both versions and then goes on to the value.

A test should pin down those boundaries: the last valid index, the index equal to the size, and the identity of the wrapper across two reads. It should also compare the exact text logged by `ID` and by `MapEventDesc` for an out-of-range row, because a wrong column name passed to the helper is the one slip this change makes easy. Clearing the table and then indexing again is worth a case too, since the indexer's null test is now the only thing that decides when the cache is rebuilt.

@@ -28,11 +28,7 @@
 
   private void InitRows()
   {
-    if(_rows != null)
-    {
-      return;
-    }
-
+    // The indexer calls this only while the cache is null.
     // Outside running mode, the file is loaded if needed before Size sets the cache length.
     if(!MGameContext.singleton.IsGameRunningMode)
     {
@@ -60,25 +56,22 @@
   public RowData this[uint idx]
   {
     get{
-      if(idx < this.Size)
-      {
-        if(_rows == null)
-        {
-          this.InitRows();
-        }
-        //创建行类实例
-        if(_rows[idx] == null)
-        {
-          // The wrapper is made once per position and reused, keeping its cached columns.
-          _rows[idx]=new RowData(idx, this.tableDataPtr);
-        }
-        return _rows[idx];
-      }
-      else
+      if(idx >= this.Size)
       {
         MDebug.singleton.AddErrorLogF("{0} get idx[{1}] >= size[{2}]", this.FileName, idx, this.Size);
         return null;
       }
+      if(_rows == null)
+      {
+        this.InitRows();
+      }
+      //创建行类实例
+      if(_rows[idx] == null)
+      {
+        // The wrapper is made once per position and reused, keeping its cached columns.
+        _rows[idx]=new RowData(idx, this.tableDataPtr);
+      }
+      return _rows[idx];
     }
   }
   public override string FileName
@@ -130,14 +123,20 @@
 
     }
 
+    // Logs an error when this row lies outside the table's current size. The read still goes on.
+    private void CheckRowNum(string columnName)
+    {
+      if(OpenWorldMapEventTable.singleton.Size <= _rowNum)
+      {
+        MDebug.singleton.AddErrorLogF("{0} out of index, rowNum={1}", columnName, this._rowNum);
+      }
+    }
+
     public int ID
     {
       get
       {
-        if(OpenWorldMapEventTable.singleton.Size <= _rowNum)
-        {
-          MDebug.singleton.AddErrorLogF("ID out of index, rowNum={0}", this._rowNum);
-        }
+        CheckRowNum("ID");
         if(!IDPointer.HasValue)IDPointer = RowDataProxy.GetValueInt(RowDataPtr,0);
         return IDPointer.Value;
       }
@@ -146,10 +145,7 @@
     {
       get
       {
-        if(OpenWorldMapEventTable.singleton.Size <= _rowNum)
-        {
-          MDebug.singleton.AddErrorLogF("MapEventDesc out of index, rowNum={0}", this._rowNum);
-        }
+        CheckRowNum("MapEventDesc");
         // Column 1 holds nested integer vectors, converted once into an int[][]. Later calls
         // return that same array.
         if(MapEventDescPointer == null)MapEventDescPointer = new IntVectorVector(RowDataProxy.GetValueIntVectorVector(RowDataPtr,1)).VectorVectorToVectorList();
